Deleting a configuration in the configurations window takes effect at once and cannot be taken back. One wrong click on a card loses every parameter in it, and the only way out is to build it again by hand or abandon the session.

Let the user undo deletions while the window is open, with Ctrl+Z and from a right-click menu on the window. Repeated undo should bring back several deletions, newest first, each at its old position and scrolled into view. Once import/export has loaded a different set, earlier deletions must no longer be undoable.

The delete handler walks the configuration list, removes the entry whose reference matches the one carried by the event, and breaks out of the loop. After that the cards are rebuilt. Nothing in the handler keeps the removed object or where it sat, so as soon as it returns the window has no means of bringing it back.

That matters more here than in a dialog working on a scratch copy. The import branch says plainly that later edits in this window also change the shared static object, so a deletion is live immediately. I also know that the code opening this window goes on to read the same view model's configurations and the auto-calculation flag from it. Pressing close instead of save is therefore not obviously a way to get a configuration back, and I would not want users to depend on it.

A confirmation question on each delete is the cheap alternative. I decide against it because it slows down every intended deletion, and people soon learn to click through it. Undo costs nothing when the deletion was meant, and it still helps when the mistake is noticed two or three deletions later.

The other candidate is working on a copy of the whole set and writing it back on save. That would change what the opener finds in its view model after the window closes, and it would need a deep copy of the configuration type, which this window has no business defining. Remembering just the removed entries is much smaller and leaves the live-editing contract alone.

What has to be remembered is the config object and its index. The object alone would force me to append it at the end, and the user would see the cards reordered after an undo. A stack suits the history: when deletions are reversed newest first, each stored index refers to the list exactly as it was just after that removal, so no index arithmetic is needed.

Take a list holding a, b, c, d, e. Under the present lines, deleting c leaves a, b, d, e, and c is gone. Under the new lines the same deletion leaves the same four entries but pushes c with position 2. Deleting a next pushes a with position 0 and leaves b, d, e. The first undo inserts a at 0, giving a, b, d, e; the second inserts c at 2 and the original five are back in order.

To know the index, the loop has to count, so the foreach becomes a for loop with RemoveAt. The comparison remains == on the two references, which keeps the rule that only the exact object on the card goes. RemoveAt also takes out precisely the entry that matched, without a second search through the list. The old comment about modifying a list inside a foreach stops being true with this loop, so it gives way to one explaining why the search ends at the first match. If no entry matches, nothing is removed and nothing is pushed, so the history never holds an entry that was not really deleted.

Adding a configuration between a deletion and its undo needs a thought. New entries probably always go to the end of the list, and then stored positions stay right: delete c from a, b, c, add f to get a, b, f, and undo inserts c at 2, giving a, b, c, f. If other code has shortened the list in the meantime, the stored position could lie past the end and Insert would throw. I cap the position at the current count, so the config then lands last instead of failing.

Import/export is the real boundary. Its branch runs whenever the dialog has closed and assigns the shared set to the window. If that is a different object from the one on display, the remembered positions belong to a list the user no longer sees, and undo would slip an old config into a freshly imported set. So I clear the history in that case, comparing before the assignment, because afterwards both sides are the same object. When the object is unchanged, as it should be after a plain export, the deletions stay undoable. It still has to be checked that an import swaps in a new object and does not refill the existing one.

For the trigger I use the platform's standard Undo command with a command binding on the window. It already carries the Ctrl+Z gesture and supplies its own menu text, so I need no new caption or translation key. A raw key handler would need both by hand, and it would have to take care not to swallow the shortcut from a focused text box, which has its own handling of the same command.

A shortcut alone is hard to discover, so the same command also goes into a context menu. I attach it to the window and not to the card stack, because a stack whose last card has just been deleted may offer nothing to right-click, and that is the very moment undo is wanted. The menu item gets the window as its fixed command target; otherwise it would depend on which element last held the focus, and that may well have been the delete button on the card that just disappeared. The item is disabled while the history is empty, since the can-execute handler only asks whether there is anything to restore. The window probably has no context menu of its own yet, but that is worth a glance in the markup, since mine would replace it.

After restoring, the handler rebuilds the cards through the same method that deletion uses, so the restored card is bound and wired like any other. In a long list it could reappear outside the visible part, which would look as if nothing had happened. I therefore force a layout pass and ask the card at the restored position to come into view. This relies on cards standing in list order, one per configuration, which is how the rebuild should lay them out.

The setup call goes at the end of the constructor, after the categories are stored, and the constructor's signature does not change. The history is a private field that starts empty, so it lives exactly as long as the window. Saving still only sets the dialog result, and no deletion record is persisted anywhere. The header comment gains a sentence on undo, because a reader who relies on it would otherwise take deletion to be final.

A test should pin down the order and position cases above: two deletions undone in reverse, a deletion followed by an add, and the same object reference coming back instead of an equal copy. It should also check that undo is unavailable in a fresh window, after the last deletion has been restored, and after a different set has been swapped in, while closing the import/export dialog with the same set keeps it available. One further case worth having is deleting the only configuration and getting it back from an empty list, where position and count are both 0.

@@ -5,7 +5,9 @@
  * reference, and import/export swaps in the shared StaticDataStructureVM object; each change
  * rebuilds the whole card stack. CalculationConfigsVM must be assigned before the add, delete,
  * import/export or auto-calculation controls are used, since their handlers dereference it. Save
- * only sets DialogResult to true, leaving persistence to whoever opened the window.
+ * only sets DialogResult to true, leaving persistence to whoever opened the window. Deletions are
+ * remembered while the window is open, so Undo (Ctrl+Z or the context menu) can put them back until
+ * a different set of configs is swapped in.
  */
 using JalriTix.Calc.UI.DataStructure;
 using JalriTix.Calc.UI.Helper;
@@ -37,6 +39,8 @@
 
             // Passed to each ParameterConfigWindow and read by cards through FindAncestor.
             BuiltinCategories = builtinCategories;
+
+            SetUpUndo();
         }
 
         #endregion Constructors
@@ -59,6 +63,21 @@
         /// config it built.
         /// </summary>
         private ParameterConfigWindow parameterConfigWindow;
+
+        /// <summary>
+        /// Deletions that can still be undone, newest on top. Undoing them in that order keeps each
+        /// stored position valid.
+        /// </summary>
+        private readonly Stack<DeletedConfig> deletedConfigs = new Stack<DeletedConfig>();
+
+        /// <summary>
+        /// A removed config together with the index it had in the list.
+        /// </summary>
+        private class DeletedConfig
+        {
+            public CalculationConfig Config { get; set; }
+            public int Position { get; set; }
+        }
         #endregion Private Properties
 
         #region WPF UI Events
@@ -138,13 +157,16 @@
         {
             CalculationConfig calculationConfigVM = (e as SendInfoEventArgs).CalculationConfigProp;
 
-            foreach (CalculationConfig calculationConfig in CalculationConfigsVM.ParameterCalculationConfigs.CalculationConfigs)
-            {
-                if (calculationConfig == calculationConfigVM)
+            var configs = this.CalculationConfigsVM.ParameterCalculationConfigs.CalculationConfigs;
+
+            for (int position = 0; position < configs.Count; position++)
+            {
+                if (configs[position] == calculationConfigVM)
                 {
-                    this.CalculationConfigsVM.ParameterCalculationConfigs.CalculationConfigs.Remove(calculationConfig);
-                    // Leaving the loop right after Remove is required, because continuing a
-                    // foreach over a modified List throws InvalidOperationException.
+                    // The position is kept too, so an undo restores the order of the cards.
+                    deletedConfigs.Push(new DeletedConfig { Config = configs[position], Position = position });
+                    configs.RemoveAt(position);
+                    // One card stands for one entry, so the search ends at the first match.
                     break;
                 }
             }
@@ -171,6 +193,13 @@
             // shared object.
             if (ieProceeded.HasValue)
             {
+                // Remembered positions belong to the set they were taken from. If the shared object
+                // is still the one on display, the deletions stay undoable.
+                if (!ReferenceEquals(CalculationConfigsVM.ParameterCalculationConfigs, StaticDataStructureVM.ParameterCalculationConfigs))
+                {
+                    deletedConfigs.Clear();
+                }
+
                 // Replaces the whole set by reference, so later edits here also change the shared
                 // static object.
                 CalculationConfigsVM.ParameterCalculationConfigs = StaticDataStructureVM.ParameterCalculationConfigs;
@@ -214,6 +243,54 @@
 
         #endregion WPF UI Events
 
+        #region Undo
+
+        /// <summary>
+        /// Binds the standard Undo command, which brings the Ctrl+Z gesture and its own menu text,
+        /// and offers it in the context menu of the window.
+        /// </summary>
+        private void SetUpUndo()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            // A fixed target keeps the item independent of the focused element, which may have been
+            // on the card that was just deleted.
+            undoItem.CommandTarget = this;
+
+            ContextMenu undoMenu = new ContextMenu();
+            undoMenu.Items.Add(undoItem);
+            this.ContextMenu = undoMenu;
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletedConfigs.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted config back at its old position and shows its card.
+        /// </summary>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedConfig deletedConfig = deletedConfigs.Pop();
+            var configs = this.CalculationConfigsVM.ParameterCalculationConfigs.CalculationConfigs;
+
+            // If the list was shortened elsewhere in the meantime, the config goes to the end.
+            int position = deletedConfig.Position < configs.Count ? deletedConfig.Position : configs.Count;
+            configs.Insert(position, deletedConfig.Config);
+
+            FillCardsPanel(CalculationConfigsVM);
+
+            // Cards stand in list order, so the position also finds the restored card. It needs a
+            // layout pass before it can be scrolled to.
+            this.stackPanelCards.UpdateLayout();
+            ((FrameworkElement)this.stackPanelCards.Children[position]).BringIntoView();
+        }
+
+        #endregion Undo
+
         #region ButtonsStyle
 
 
